When the Windows Update summary comes out as "sin-datos" or with fewer entries than expected, nothing explains why. Entries are dropped silently: missing dates, dates that can't be read and entries older than the window are all treated alike. Result codes or operations that aren't recognised leave no trace. A failed history query keeps only the exception message. If the latest 50 entries all fall inside the window, nothing warns that older ones may have been missed. The same goes for the drift extraction.

The summary should explain itself through trace output. The JSON it returns must keep exactly its current shape and values.

Today `Leer` asks `IVigilanciaSistema.HistorialWu(50)` for the history and drops every entry whose date `Fecha` cannot turn into a `DateTimeOffset`, or which is older than `inicioVentana`. It counts the final codes 2 to 5 into four counters and derives `estado` from them. Every one of those decisions is silent. The only diagnostic the method produces is the `error` key, and that holds `ex.Message` and nothing else when the history call throws.

That leaves some plain gaps. A summary with `estado` "sin-datos" can come from three different situations: an empty history, a history whose entries all fall before the window, or a history whose dates did not parse. It can also come from entries that are only in states 0 or 1, or from codes outside 0 to 5. From the `estado` these cases look the same. The drop condition `fecha is null || fecha < inicioVentana` lumps a blank date, an unparseable date and an old entry together, and `Fecha` returns null for both blank and unreadable text, so the caller never learns which. An unparseable date is the interesting one, because it suggests a format the invariant culture doesn't accept. Yet it vanishes exactly like an entry that is simply too old.

There is also a structural blind spot in the fixed request size. The method asks for the latest 50 entries and filters by date afterwards. If all 50 come back inside the window, entries older than those 50 that still belong to the window were never fetched, and the counters undercount. Nothing flags this today.

I do not want to solve this by adding keys to the JSON. `VigilanciaBisturi` consumes the object from `Leer` as `JsonObject wu`, and this summary may end up in notifications or saved state. The code takes care that "every key exists from the start, so callers always see the same shape", and I want to respect that. So the diagnostics go to `System.Diagnostics.Trace` under a fixed category. That is standard library, needs no new dependency, and stays silent unless a listener is attached. The JSON keys, values and `estado` rules stay exactly as they are.

I add one small private helper that takes a `FormattableString` and writes it through `FormattableString.Invariant`. The file already parses with `CultureInfo.InvariantCulture` so results do not depend on the machine's locale, and trace lines with dates and numbers should follow the same rule. Every call site passes an interpolated string, which binds to `FormattableString` naturally. The helper is private, so the public surface of `ResumenWu` does not change.

The literal 50 becomes a private constant used both in the call and in the trace text. The value stays 50, so the summary comment "Se piden las últimas 50 entradas del historial" remains true. The constant just lets the trace lines and the truncation check refer to the same number the call uses.

In the catch block I keep setting `estado` to "error" and `error` to `ex.Message`, and still return early. Before that I trace the exception's full type name, its HResult in hex and `ex.ToString()`, which carries the stack. Windows Update failures often arrive as COM exceptions whose message is generic while the HResult is the useful part. Right after a successful call I trace how many entries came back and where the window starts, in round-trip format.

Inside the loop I split the single drop condition into two branches. When `Fecha` returns null, I check the raw `entrada.Fecha` with `string.IsNullOrWhiteSpace`. Blank text counts into a "sin fecha" tally. Non-blank text counts as unreadable and gets its own trace line with the raw text and the title. When the date parses but `fecha < inicioVentana` holds, the entry counts as older than the window. An entry dated exactly at `inicioVentana` still passes, because the comparison stays a strict less-than. The trailing comment on `continue` says "sin fecha o más vieja que la ventana", which would be wrong after the split, so each branch gets its own comment. I leave `Fecha` alone. It is public and may be used elsewhere, and logging inside it would trace for every caller.

For result codes, the counted path is unchanged. I add two else branches. A code with no entry in `Textos` gets a trace line saying it is listed without being counted, because its `resultado` will be null in the output. Codes 0 and 1 are in `Textos` but not in `Claves`, and they get a line saying the operation had not finished. Together these explain a "sin-datos" state that coexists with a non-empty `entradas` array. For `Operacion`, anything other than 1 or 2 ends up as a null `operacion`, and I trace that too.

After the loop I trace one line with the number of kept entries and the three discard tallies. Then the truncation check: if `historial.Count` is at least the requested 50 and no entry was older than the window, the fetched history probably does not reach back to the window start, and I trace a warning that older entries may be missing. Requiring zero old entries is a heuristic. If the system returns history newest first, which it probably does, one old entry proves the window's start was reached. Entries without a usable date don't prove anything either way, so they don't enter the condition. Finally, once `estado` is settled, I trace it together with the four counters, read through `JsonExtensiones.Entero` in the same way the state rules read them.

For `DriftDelInforme`, the result must stay the same list of four-field objects. I materialise `JsonExtensiones.Lista(informe, "items")` with `ToList` so I can count it without enumerating twice. I run the same `Where` and `Select`, and before returning I trace whether the report was null, how many items it had, how many of those were null, and how many were flagged as drift. An empty drift list then reads differently in the trace depending on whether the report was missing, empty or simply clean.

A first example: `ahora` is noon on day 10, no `desde`, and the history holds three entries. One is dated day 9 with code 2, one has an empty date, and one is dated day 1 with code 4. Today the result has `estado` "ok", `ok` 1, `fallidas` 0 and one entry in `entradas`, with nothing else recorded. With the change the JSON is identical. The trace shows 3 entries returned with the window starting at noon on day 3, then 1 kept, 1 older, 1 without a date and 0 unreadable, then the state "ok" with ok=1. No truncation warning appears, because only 3 came back.

A second example: the system returns 50 entries, all dated within the last two days and all with code 2. Today `ok` is 50 and `estado` is "ok", and nothing hints that the count may be short. With the change the JSON is the same, but because all 50 were requested, 50 came back and none was older than the window, the trace carries the warning. If one of those entries had the date text "13/45/2024", today it would quietly vanish. Now it is counted as unreadable and its raw text appears in the trace.

A test should use a fake `IVigilanciaSistema` and a `TraceListener` that collects lines. It should pin down that the JSON is byte-for-byte unchanged in all these cases and that a blank date and an unreadable date are reported differently. It should check the truncation warning at exactly 50 entries with none older than the window, and its absence once a single older entry is present. Another case should confirm that a throwing history call still yields `estado` "error" and the message, and traces the HResult. For drift, a null report and a report with a null item should both still return an empty or filtered list, with matching trace counts.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -42,6 +43,24 @@
         [4] = "fallidas",
         [5] = "abortadas",
     };
+
+    /// <summary>
+    /// Entradas que se piden al historial. If every one of them lands inside the window, older
+    /// entries that also belong to it may have been left out, and the trace says so.
+    /// </summary>
+    private const int Pedidas = 50;
+
+    /// <summary>Categoría con la que salen las trazas de este resumen.</summary>
+    private const string Categoria = "ResumenWu";
+
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners. Values are formatted with the invariant
+    /// culture so the lines read the same on every machine. The JSON summary is never touched.
+    /// </summary>
+    private static void Traza(FormattableString mensaje)
+    {
+        Trace.WriteLine(FormattableString.Invariant(mensaje), Categoria);
+    }
 
     /// <summary>
     /// Returns null for blank or unparseable text, and the caller treats that as out of the window.
@@ -88,28 +107,57 @@
         {
             // Any failure here, except running out of memory, ends the summary with estado "error"
             // and the exception message instead of propagating.
-            historial = sistema.HistorialWu(50);
+            historial = sistema.HistorialWu(Pedidas);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
+            // The summary only carries the message; the trace keeps the type, HResult and stack
+            // so the failure can be told apart later.
+            Traza($"HistorialWu({Pedidas}) falló con {ex.GetType().FullName} (0x{ex.HResult:X8}): {ex}");
             resumen["estado"] = "error";
             resumen["error"] = ex.Message;
             return resumen;
         }
+        Traza($"HistorialWu({Pedidas}) devolvió {historial.Count} entradas; ventana desde {inicioVentana:o}");
 
         var entradas = new JsonArray();
+        // Why entries are left out of the breakdown, for the trace only; the summary keeps its shape.
+        int sinFecha = 0, ilegibles = 0, viejas = 0;
         foreach (var entrada in historial)
         {
             var fecha = Fecha(entrada.Fecha);
+            if (fecha is null)
+            {
+                // Fecha does not tell blank text from unreadable text; the trace does.
+                if (string.IsNullOrWhiteSpace(entrada.Fecha))
+                {
+                    sinFecha++;
+                }
+                else
+                {
+                    ilegibles++;
+                    Traza($"fecha ilegible \"{entrada.Fecha}\" en \"{entrada.Titulo}\": entrada descartada");
+                }
+                continue; // sin fecha utilizable: no entra al desglose
+            }
             // An entry dated exactly at the window start is kept.
-            if (fecha is null || fecha < inicioVentana)
-            {
-                continue; // sin fecha o más vieja que la ventana: no entra al desglose
+            if (fecha < inicioVentana)
+            {
+                viejas++;
+                continue; // más vieja que la ventana: no entra al desglose
             }
             if (Claves.TryGetValue(entrada.ResultCode, out var clave))
             {
                 // The ?? 0 covers the case where the counter cannot be read as an integer.
                 resumen[clave] = (JsonExtensiones.Entero(resumen, clave) ?? 0) + 1;
+            }
+            else if (!Textos.ContainsKey(entrada.ResultCode))
+            {
+                Traza($"código de resultado desconocido {entrada.ResultCode} en \"{entrada.Titulo}\": se lista sin contar y sin texto");
+            }
+            else
+            {
+                Traza($"\"{entrada.Titulo}\" sigue en código {entrada.ResultCode} ({Textos[entrada.ResultCode]}): se lista sin contar");
             }
             // A negative HResult shows its raw bits in hexadecimal, so -1 becomes 0xFFFFFFFF.
             entradas.Add(new JsonObject
@@ -121,8 +169,19 @@
                 ["hresult"] = "0x" + entrada.HResult.ToString("X8", CultureInfo.InvariantCulture),
                 ["operacion"] = entrada.Operacion switch { 1 => "instalación", 2 => "desinstalación", _ => null },
             });
+            if (entrada.Operacion is not (1 or 2))
+            {
+                Traza($"operación desconocida {entrada.Operacion} en \"{entrada.Titulo}\": se lista como null");
+            }
         }
         resumen["entradas"] = entradas;
+        Traza($"{entradas.Count} entradas dentro de la ventana; descartadas {viejas} más viejas, {sinFecha} sin fecha y {ilegibles} con fecha ilegible");
+        // History probably comes newest first, so a full batch with nothing older than the window
+        // means the window start was never reached.
+        if (historial.Count >= Pedidas && viejas == 0)
+        {
+            Traza($"las {historial.Count} entradas pedidas no llegan al inicio de la ventana ({inicioVentana:o}); puede haber más antiguas sin contar");
+        }
 
         // Worse outcomes take precedence. With 3 ok and 1 abortada the estado is "fallo".
         // Conversely, "ok" needs no failures, no aborts and no errors.
@@ -139,6 +198,7 @@
             resumen["estado"] = "ok";
         }
 
+        Traza($"estado \"{(string?)resumen["estado"]}\": ok={JsonExtensiones.Entero(resumen, "ok") ?? 0}, conErrores={JsonExtensiones.Entero(resumen, "conErrores") ?? 0}, fallidas={JsonExtensiones.Entero(resumen, "fallidas") ?? 0}, abortadas={JsonExtensiones.Entero(resumen, "abortadas") ?? 0}");
         return resumen;
     }
 
@@ -148,7 +208,9 @@
     /// </summary>
     public static List<JsonObject> DriftDelInforme(JsonNode? informe)
     {
-        return JsonExtensiones.Lista(informe, "items")
+        // Materialised once so the trace can count it without enumerating twice.
+        var items = JsonExtensiones.Lista(informe, "items").ToList();
+        var conDrift = items
             .Where(i => i is not null && JsonExtensiones.Bool(i, "drift", false))
             .Select(i => new JsonObject
             {
@@ -158,6 +220,8 @@
                 ["categoria"] = JsonExtensiones.Cad(i, "categoria", ""),
             })
             .ToList();
+        Traza($"informe {(informe is null ? "nulo" : "presente")}: {items.Count} items ({items.Count(i => i is null)} nulos), {conDrift.Count} con drift");
+        return conDrift;
     }
 }
 
